Opening a row's context menu and then closing it without clicking the row makes that row ignore its next real left click. This happens when the menu is closed with Escape, by choosing a menu command, or by clicking somewhere else. The user then has to click twice to open the editor. Only the click that actually dismisses the menu on this row should be dropped.

Today, when the menu opens, `ContextMenu_Opened` sets `isContextMenuOpened` to true. The only place that clears it is the single-entry branch of `UserControl_MouseLeftButtonUp`, which resets the flag and returns without calling `EditTimeEntryAsync`. That works for one case: the user dismisses the menu by clicking on the row itself, and the matching button-up arrives here. In every other case the flag outlives the menu. Pressing Escape, choosing Duplicate, right-clicking elsewhere, or left-clicking another row all leave it set. Whenever the user next left-clicks this row, even much later, that click is swallowed.

The fix is to decide, at the moment the menu closes, whether a pending button-up on this row belongs to the dismissal. WPF closes a context menu on mouse-down when the user clicks outside it. So if the left button is still pressed at close time and the pointer is inside this control's bounds, the button-up that follows is the dismissing click and should still be dropped. In every other case the flag should be cleared right away. I check the bounds with `Mouse.GetPosition(this)` against `ActualWidth` and `ActualHeight` rather than `IsMouseOver`, because popup capture can make `IsMouseOver` unreliable at that instant. Choosing a menu item fires on button-up, so the button is already released when the menu closes, and the flag is correctly reset.

I considered a separate `Closed` handler method, but it would have to be wired in both constructors or in markup I am not touching. Instead, `ContextMenu_Opened` attaches a local function that unsubscribes itself on the first `Closed`. Each opening therefore gets exactly one close check, and handlers cannot pile up across repeated openings. `System.Windows.Input` is already imported, so `Mouse` and `MouseButtonState` need nothing new. The Duplicate removal and the click handler itself stay as they are. The header comment and the comment in `ContextMenu_Opened` describe the old "next click" rule, so both are rewritten to match the new behaviour.

Take two sequences on a single-entry row. In the first, the user right-clicks, presses Escape, and then left-clicks. Today that left-click finds `isContextMenuOpened` true and returns, and no editor opens. With the new code the close happens with the left button released, so the flag is cleared and the click opens the editor. In the second, the user right-clicks and then left-clicks on the same row to dismiss the menu. The button is pressed and the position lies inside the control, so the flag stays true and that click is still dropped once, as before. Closing by clicking a different row leaves the position outside this control, so the flag is cleared here too.

A UI test should cover four cases: Escape followed by a click opens the editor; choosing Duplicate followed by a click opens the editor; a dismissing click on the row does not open the editor; and the click after that one does.

@@ -1,8 +1,8 @@
 /*
  * Shows one time-entry row, which may stand for a group of entries. A left click on a group shows
  * or hides the panel holding its items; on a single entry it opens editing of that entry through
- * the tracker view model, after "dpEntry" is taken out of the id. A click that follows the opening
- * of the context menu is dropped once.
+ * the tracker view model, after "dpEntry" is taken out of the id. The left click that dismisses the
+ * context menu on this row is dropped once; closing the menu any other way drops nothing.
  */
 #nullable enable
 using Garlelio.Shared.Model;
@@ -63,8 +63,27 @@
 			{
 				contextMenu.Items.Remove(MenuDuplicate);
 			}
-			// Makes the next left click only reset this flag instead of opening the editor.
+			// Makes the left click that dismisses the menu on this row only reset this flag instead
+			// of opening the editor.
 			isContextMenuOpened = true;
+
+			void OnContextMenuClosed(object closedSender, RoutedEventArgs closedArgs)
+			{
+				contextMenu.Closed -= OnContextMenuClosed;
+
+				// The menu closes on mouse down when clicked away; only a press inside this row has
+				// a button-up still to come here. Escape, a chosen command or a click elsewhere
+				// must not swallow a later click.
+				var position = Mouse.GetPosition(this);
+				var isInsideRow = position.X >= 0 && position.Y >= 0
+					&& position.X < ActualWidth && position.Y < ActualHeight;
+				if (Mouse.LeftButton != MouseButtonState.Pressed || !isInsideRow)
+				{
+					isContextMenuOpened = false;
+				}
+			}
+
+			contextMenu.Closed += OnContextMenuClosed;
 		}
 
 		private async void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
